The serializer for the open-raster-view color-arrange parameter spells out the same saved names more than once. Loading and saving each carry their own copy of the attribute names and of the V3 tag, so a slip in one place would silently lose a field. The version check is also longer than it needs to be, and the version is treated as a field that loading then ignores. Each saved name should have a single source and the version check should read plainly. Existing saved elements must load exactly as before, and the written XML must not change.

The attribute names of this format live in two forms. Load turns each attribute name into a member of the private `Properties` enum and switches on it, while Save writes the names as string literals: "SerializationId", "Offset", "OpenDuplicate", "StateId". Nothing ties the two together. If someone renames an enum member, Save still writes the old text, `Enum.TryParse` no longer recognises it, and the loop hits `continue`. The field then stays at its default without any exception. The "V3" tag has the same weakness, since Load compares against one literal and Save writes another.

The version adds its own clutter. Load declares `version`, fetches the attribute, assigns in one branch and returns early in the other, and only then compares. Later the loop meets the same attribute again, parses it to `Properties.Version`, and reaches a case that says there is nothing to do. The version is not a field of the parameter; it decides whether the fields are read at all. Having it in the enum is what forces that empty case.

So I take `Version` out of `Properties` and give the attribute name and the current tag one private constant each. The enum then lists exactly the stored fields, and Save derives their names with `nameof(Properties.Offset)` and so on. Since `Enum.TryParse` matches the same member names, a rename can no longer make the two directions disagree. It would still change the saved format, which the compiler will not flag, so a comment on the enum has to say so.

I use `nameof` on the enum members and not on the parameter's own properties, because the names do not all match: the attribute is StateId while the property is `SerializationStateId`. Taking the name from the property would write an attribute that older data does not have. I also considered dropping the loop for one direct lookup per field, but with two malformed attributes that could change which one throws first, since today the order of the attributes in the element decides. Keeping the loop avoids that. In Save I keep `SetAttributeValue` and do not build the element from `XAttribute` objects, because the two treat a null value differently.

The version check becomes a single comparison, `element.Attribute(VersionAttributeName)?.Value == CurrentVersion`. With Version="V3" the present code sets `version` to "V3" and enters the block; the new comparison is true and enters the same block. With Version="v3" the present comparison is false, and so is the new one, because string equality in C# is case-sensitive. With no Version attribute the present code returns `temp` from the else branch. In the new form the left side is null, null is not equal to "V3", and control passes over the block, so the same untouched `temp` is the result.

Inside the loop, an element with Version="V3" and OpenDuplicate="true" gives two passes. Today the first parses to `Properties.Version` and breaks out of the empty case; afterwards "Version" names no member, `TryParse` returns false and the loop continues. Both do nothing, and the second pass sets `OpenDuplicate` to true either way. Removing the first member also shifts the numeric values of the others, and `Enum.TryParse` does accept numeric text, but an XML attribute name cannot start with a digit, so that path cannot be reached.

On the saving side, the constants and `nameof` expressions evaluate to the same strings as the literals they replace, and the calls keep their order, so the element comes out the same. The main window view model compares an item's name with `RootElementName` before it calls `Load`, and both members keep their names and types, so that code is unaffected.

A test should pin the stored text with literals, not with the names from the code: Save yields Version, SerializationId, Offset, OpenDuplicate and StateId in that order, with "V3" as the tag. A round trip should preserve all four fields. Elements with a missing version and with "v3" should both load as defaults, even when they carry valid field attributes.

@@ -16,10 +16,14 @@
 {
     public static readonly XName RootElementName = "OpenRasterViewColorArrangeElementParameterData";
 
+    private const string VersionAttributeName = "Version";
+
+    private const string CurrentVersion = "V3";
+
+    // The attribute names of the stored fields. Save writes the member names and Load parses them
+    // back, so renaming a member changes the saved format.
     private enum Properties
     {
-        Version,
-
         SerializationId,
 
         Offset,
@@ -37,23 +41,13 @@
 
         if (element.Name == RootElementName)
         {
-            string version;
-            var versionAttribute = element.Attribute("Version");
-            if (versionAttribute != null)
-            {
-                version = versionAttribute.Value;
-            }
-            else
-            {
-                return temp;
-            }
-
-            // An exact string compare, so any other tag, including different casing, leaves all
-            // defaults.
-            if (version == "V3")
+            // An exact string compare, so a missing tag or any other one, including different
+            // casing, leaves all defaults.
+            if (element.Attribute(VersionAttributeName)?.Value == CurrentVersion)
             {
                 foreach (var attributeElement in element.Attributes())
                 {
+                    // Skips unknown attributes as well as the version tag, which is checked above.
                     if (!Enum.TryParse<Properties>(attributeElement.Name.ToString(), out var parsedProperty))
                     {
                         continue;
@@ -61,10 +55,6 @@
 
                     switch (parsedProperty)
                     {
-                        case Properties.Version:
-                            // nothing to do here
-                            break;
-
                         case Properties.SerializationId:
                             temp.SerializationId = Guid.Parse(attributeElement.Value);
                             break;
@@ -98,13 +88,12 @@
         var retval = new XElement(RootElementName);
 
 
-        // Version: V3
-        retval.SetAttributeValue("Version", "V3");
-        retval.SetAttributeValue("SerializationId", openRasterViewColorArrangeElementParameter.SerializationId);
-        retval.SetAttributeValue("Offset", openRasterViewColorArrangeElementParameter.Offset);
+        retval.SetAttributeValue(VersionAttributeName, CurrentVersion);
+        retval.SetAttributeValue(nameof(Properties.SerializationId), openRasterViewColorArrangeElementParameter.SerializationId);
+        retval.SetAttributeValue(nameof(Properties.Offset), openRasterViewColorArrangeElementParameter.Offset);
         // A bool is stored as "true" or "false".
-        retval.SetAttributeValue("OpenDuplicate", openRasterViewColorArrangeElementParameter.OpenDuplicate);
-        retval.SetAttributeValue("StateId", openRasterViewColorArrangeElementParameter.SerializationStateId);
+        retval.SetAttributeValue(nameof(Properties.OpenDuplicate), openRasterViewColorArrangeElementParameter.OpenDuplicate);
+        retval.SetAttributeValue(nameof(Properties.StateId), openRasterViewColorArrangeElementParameter.SerializationStateId);
 
         return retval;
     }
